When a scripted dialog run in the device command editor tests goes wrong, the test says little about why, and sometimes does not end at all. The 20 second limit closes open dialogs without a word about which step was being waited for, and it no longer applies once the last step has been handed out, so an editor that refuses its final OK hangs the run. We want every scripted run that does not finish to end by itself and fail with the step concerned and the open dialogs named. Runs that work today must keep passing.

Steps builds a queue and a UI timer, starts the timer and returns. Both are locals, so once it has returned nothing else in the test can ask how the script went. The only evidence left is what the editor hands back afterwards.

That evidence is thin when something goes wrong. On the tick after the 200th, the handler stops the timer, closes every open form and returns. It knows at that moment which dialog type heads the queue and which forms are open, and drops both. The test then fails on whatever assertion comes next, probably a false where true was expected or a null result, and neither points at the dialog that never came.

The second gap is worse, because it defeats the limit. As soon as the last step is dequeued the timer is stopped, and only then is the step posted. If that step clicks OK and the editor refuses to close, the queue is empty, the timer is dead and the modal loop has nothing to end it. The summary promises that a missing dialog fails the test instead of hanging it, but a dialog that will not go away still hangs it.

A step that throws is a third case. It is posted with BeginInvoke directly, with no handler around it, so an exception such as a control name that matches nothing goes to the Windows Forms handling of thread exceptions, which probably puts up its own dialog. If that step is the last one, again no timer is left to clear it.

There is also a quiet leak between scripts. When an editor returns before all its steps are used, the old timer has not stopped, because it stops only after the last step or at the limit. The next call of Steps creates another timer beside it, and in the next modal loop both tick, so a leftover step can land in a dialog meant for the new script.

All of this comes from the script having no owner after Steps returns. I keep the timer, the queue, the number of steps started and the first failure as fields of the test class, and make Steps an instance method. As xUnit builds a fresh instance for each test, that state cannot carry over from one test to another. The existing calls keep their form, since instance test methods can call it exactly as they call the static one.

The check itself sits in a private Finish, which disposes the timer and then asserts that no failure was recorded and no step is left in the queue. Steps calls it first, so a script that went wrong is reported before the next one starts, and Dispose calls it for the last script of a test. I considered an explicit check after every editor call, but that is easy to forget in a new test, and several editor calls probably sit inside an assertion, which would have to be pulled apart. With Dispose, xUnit reports the script failure together with the assertion that failed in the body.

Finish sets the timer field to null before it asserts. That way a failure thrown from Steps is not raised again by Dispose, and a test that never calls Steps passes through it untouched. Steps clears the failure text and the counter for each new script, so an old message cannot spoil a good run.

The timer now runs until Finish disposes it. This costs nothing after the editor has returned, because a Windows Forms timer ticks only while messages are pumped. It does mean the handler meets an empty queue, so it returns before Peek in that case. The limit check comes ahead of that return, which is what brings the final dialog under the limit.

Closing the dialogs moves into one method used by both the limit and a throwing step. It stops the timer, notes the open forms newest first, records the reason only if there is none yet, and closes the forms in the same newest first order as now. Keeping the first reason matters because a step that opened a nested dialog is still on the stack while the nested step fails. Once everything is torn down the outer step may throw too, and its complaint would only hide the cause.

Take a script with one step for frmAddStatus while a plain Form is shown. At present the form closes after about 20 seconds and the script leaves no message. With the new lines the form closes at the same point, and the failure reads "Step 1 still waits for" followed by the type, with the open Form on the next line. I append the type itself rather than its Name, since a key can in principle be null when it is looked up by reflection, and concatenation copes with that.

Now take one step for a Form that sets its caption and leaves it open. Today the timer stops when that step is dequeued and ShowDialog never returns. Afterwards the handler goes on counting, closes the form at the limit and says that a dialog is still open after the last step. A step that clicks a button named btnMissing fails at once with "Step 1 failed" and the exception text, without waiting for the limit.

These outcomes deserve a test of their own, since the harness is otherwise exercised only when it works. Waiting 20 seconds per case would be a nuisance, so the limit becomes a field that defaults to 200 and the new test sets it to 10, which keeps the two waiting cases to about a second each. It covers a dialog that never opens, a dialog left open, a step that throws, and a form that closes while step 2 is still queued. Each case checks the message and, simply by returning, that the form was closed.

For scripts that work, the steps are still picked by the same tick and posted to the top dialog, and the limit still counts from the start of the whole sequence. The one difference is that the time after the last step counts as well, which only matters to a run that is already close to 20 seconds. The summary of Steps and the opening comment describe the old stopping rule or leave out the check, so both need to say what happens now.

@@ -3,7 +3,8 @@
  * text entries, then check what each editor returns or leaves behind after OK and after Cancel.
  * Each test first queues its steps with Steps, which only starts a UI timer and returns. The
  * blocking editor call that follows then runs the modal loop in which the timer's ticks fire those
- * steps. Find, Set, Click and Menu locate controls by name on the form each step receives.
+ * steps. The next call of Steps, or the end of the test, checks that the earlier steps all ran.
+ * Find, Set, Click and Menu locate controls by name on the form each step receives.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,16 @@
     /// Drives the device command editors of the controls library as a user would: each step runs
     /// on the next dialog of its type once that dialog is on screen.
     /// </summary>
-    public class DeviceCommandEditorTests
+    public class DeviceCommandEditorTests : IDisposable
     {
+        // The running script; xUnit creates a new instance for each test, so none of this is shared.
+        private Timer timer;
+        private Queue<KeyValuePair<Type, Action<Form>>> queue;
+        private int stepsRun;
+        private string failure;
+        // 200 ticks at 100 ms each give a script 20 seconds.
+        private int tickLimit = 200;
+
         [Fact]
         public void StatusPortEditor_AddsAndEditsOnOk_CancelLeavesPort()
         {
@@ -145,6 +154,35 @@
             Assert.Equal("Relay", command.Name);
         }
 
+        [Fact]
+        public void Steps_ThatDoNotFinish_CloseTheDialogAndNameTheStep()
+        {
+            // Ten ticks keep the runs that wait for the limit to about a second each.
+            tickLimit = 10;
+            Func<string> showFormAndFail = () =>
+            {
+                using (Form form = new Form())
+                    form.ShowDialog();
+                return Assert.ThrowsAny<Exception>(() => Finish()).Message;
+            };
+
+            // The awaited dialog never opens.
+            Steps(Step<frmAddStatus>(f => Click(f, "btnOk")));
+            Assert.Contains("Step 1 still waits for " + typeof(frmAddStatus), showFormAndFail());
+
+            // The last step leaves its dialog open.
+            Steps(Step<Form>(f => f.Text = "Open"));
+            Assert.Contains("still open after the last step", showFormAndFail());
+
+            // The step itself throws, here because the form has no such button.
+            Steps(Step<Form>(f => Click(f, "btnMissing")));
+            Assert.Contains("Step 1 failed", showFormAndFail());
+
+            // The form closes while a step is still queued.
+            Steps(Step<Form>(f => f.Close()), Step<frmAddStatus>(f => Click(f, "btnOk")));
+            Assert.Contains("Step 2 still waits for " + typeof(frmAddStatus), showFormAndFail());
+        }
+
         #region Dialog driving
 
         /// <summary>
@@ -159,29 +197,33 @@
         /// <summary>
         /// A timer picks the top open dialog that is not closing; when it has the type of the next
         /// step, the step is posted to it, so a step that opens a nested dialog does not block the
-        /// timer. The timer stops after the last step; after 20 seconds it closes the open dialogs
-        /// so that a missing dialog fails the test instead of hanging it.
-        /// </summary>
-        private static void Steps(params KeyValuePair<Type, Action<Form>>[] steps)
-        {
+        /// timer. The timer runs on after the last step until Finish; at the tick limit it closes
+        /// the open dialogs, so that a missing dialog, or one that does not close, fails the test
+        /// instead of hanging it.
+        /// </summary>
+        private void Steps(params KeyValuePair<Type, Action<Form>>[] steps)
+        {
+            // Reports a script that went wrong before its leftover steps can reach new dialogs.
+            Finish();
+            stepsRun = 0;
+            failure = null;
             // Steps run strictly in order: the head step waits until its dialog type is on top,
             // and later steps are not looked at until it has run.
-            Queue<KeyValuePair<Type, Action<Form>>> queue = new Queue<KeyValuePair<Type, Action<Form>>>(steps);
-            Timer timer = new Timer { Interval = 100 };
+            queue = new Queue<KeyValuePair<Type, Action<Form>>>(steps);
+            timer = new Timer { Interval = 100 };
             // Counts from the start of the whole sequence and is never reset per step, so the time
             // limit covers all steps together.
             int ticks = 0;
             timer.Tick += (sender, e) =>
             {
-                // 200 ticks at 100 ms each make the limit; forms close newest first, so nested
-                // dialogs unwind before their owners.
-                if (++ticks > 200)
+                if (++ticks > tickLimit)
                 {
-                    timer.Stop();
-                    foreach (Form open in Application.OpenForms.Cast<Form>().Reverse().ToList())
-                        open.Close();
+                    Abort(queue.Count > 0 ? Pending() : "A dialog is still open after the last step");
                     return;
                 }
+                // All steps are handed out; only the limit above still matters.
+                if (queue.Count == 0)
+                    return;
                 // OpenForms lists forms in opening order, so the last visible one is the newest
                 // dialog; a form whose DialogResult is already set is closing but still listed,
                 // and without the check it would take the step meant for the dialog under it.
@@ -189,13 +231,65 @@
                 if (top == null || top.GetType() != queue.Peek().Key)
                     return;
                 Action<Form> step = queue.Dequeue().Value;
-                // Stopping before the last post keeps the timer from ticking again with an empty
-                // queue, where Peek would throw.
-                if (queue.Count == 0)
-                    timer.Stop();
-                top.BeginInvoke(step, top);
+                int number = ++stepsRun;
+                top.BeginInvoke(new Action(() => RunStep(step, top, number)));
             };
             timer.Start();
+        }
+
+        private void RunStep(Action<Form> step, Form form, int number)
+        {
+            try
+            {
+                step(form);
+            }
+            catch (Exception exception)
+            {
+                Abort("Step " + number + " failed: " + exception);
+            }
+        }
+
+        /// <summary>
+        /// Ends the script and closes all dialogs, newest first, so that nested dialogs unwind
+        /// before their owners. The first reason is kept; later ones only follow from it.
+        /// </summary>
+        private void Abort(string reason)
+        {
+            timer.Stop();
+            List<Form> open = Application.OpenForms.Cast<Form>().Reverse().ToList();
+            if (failure == null)
+                failure = reason + Environment.NewLine + "Open dialogs, newest first: "
+                    + string.Join(", ", open.Select(f => f.GetType().Name));
+            foreach (Form form in open)
+                form.Close();
+        }
+
+        private string Pending()
+        {
+            return "Step " + (stepsRun + 1) + " still waits for " + queue.Peek().Key;
+        }
+
+        /// <summary>
+        /// Fails the test when the current script was aborted or has steps left.
+        /// </summary>
+        private void Finish()
+        {
+            if (timer == null)
+                return;
+            // Cleared before the assertion, so that Dispose does not report the same script again.
+            timer.Dispose();
+            timer = null;
+            if (failure == null && queue.Count > 0)
+                failure = Pending();
+            Assert.True(failure == null, failure);
+        }
+
+        /// <summary>
+        /// Called by xUnit after each test; checks the last script of the test.
+        /// </summary>
+        public void Dispose()
+        {
+            Finish();
         }
 
         private static T Find<T>(Form form, string name) where T : Control
